In the Điện nước pane, a number box that holds something unreadable, such as "abc", gives no sign of it. When the user leaves the box or presses Enter, a built-in default silently replaces the number they had chosen, while the box still shows the bad text. Clearing a box does the same.

Please make an empty or unreadable entry stand out while it is being typed, and have the box return to its previous number instead of storing the default. Esc should undo an unfinished entry without storing anything, and a hover hint should explain this. Readable entries must keep working as they do now.

The number boxes have two ways to store a value: the Leave handler and the Return branch of KeyDown, and both simply call Save. Neither looks at the text first. N then parses it, and when parsing fails it returns the default it is given. The comment in Save spells out the result: "abc" in the light-gap box becomes 1500. So a typing slip is treated as a request for the default.

That is worse than rejecting the entry. Suppose the light gap is 1800 and the user types "abc" and tabs away. Under the present lines N returns 1500, that is the number Save picks up, and the box goes on showing "abc" because neither handler touches the text. The user has lost 1800, has no hint that 1500 took its place, and sees a string that matches neither. An emptied box ends the same way, only blank.

The missing piece is a memory of the last text in each box that was a number. I keep it in a dictionary named good, under the same short keys as ctl. It is filled when options are loaded into a box and again whenever a readable entry is confirmed. With it, going back is just writing that text into the box, and N then reads it like any other entry. In the example the box returns to "1800" before Save runs, N yields 1800, and what is shown and what is handed on agree again.

I considered having Save fetch the stored options and use them as fallbacks in place of the fixed defaults. That would protect the stored number, but the box would still show "abc", so the text would need a separate refresh anyway. Reloading the whole pane after a bad entry is also unattractive: Txt formats with "0", so a gap typed as 1500.4 in another box would be redrawn as "1500" because of a slip elsewhere, and a later Save would then read the rounded figure. Remembering the text per box touches only the box at fault and keeps its decimals exactly as they were typed.

Loading has two routes into a number box. Most go through Txt, but the socket wire size is written directly from DnCalc.S, because Txt would round 2.5 to a whole number. Both have to record the text, otherwise Esc in the wire box would have nothing to return to. I give them a common helper, Put, which sets the text and remembers it. The formatting stays where it is: Txt still uses "0" with the invariant culture, and the wire size still comes from DnCalc.S.

For the visible sign, the box has to use the same test for readability as N, or it could flag something that is then accepted. I move the parse into TryNum and let N, the colouring and the confirm step all call it. The rule does not change: a comma or a dot is the decimal separator, so "2,5" is still 2.5. That also means "1,500" is readable and gives 1.5, as it does today. Guessing at thousands separators or judging sensible ranges is a different question and I leave it alone.

The colouring hangs on TextChanged, so it follows each keystroke and clears itself when a good text is put back. I change the background rather than only the text colour, since an empty box has no text to colour. White on a dark red keeps the entry legible whatever DtPalette.Fg and DtPalette.InBg are. A box emptied in order to type a new number turns red for a moment and then recovers at the first digit, which seems an honest signal: leaving it at that point does bring back the old number.

Esc fits into the existing KeyDown handler. It puts back the remembered text, selects it so that typing replaces it, and does not call Save, so it also abandons a readable but unconfirmed "2000" over "1800". After Return has confirmed a value, that value becomes the one Esc returns to. Like Return, Esc sets SuppressKeyPress so the key goes no further into the text box. Whether the host palette always passes Esc on to the control still has to be checked inside AutoCAD. The hover text goes through Tip.SetToolTip, in Vietnamese like the rest of the pane.

The defaults passed to N stay as a last resort, but the comment in Save that promises 1500 for "abc" would no longer be true of a confirmed entry, so it has to be reworded. The pane is created with a parameterless new DnPane() for the "Điện nước" group, and that constructor is unaffected.

A check should load a gap of 1800, enter "abc", see the red background, leave, and find "1800" in the box and 1800 stored. The same should hold for an empty box and for Return. Typing "2,5" in the wire box and leaving must still store 2.5 with the text as typed. Finally, Esc over a half-typed number must restore the earlier text and leave the stored options untouched.

@@ -29,6 +29,13 @@
         /// values.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// Last readable text of each number box, whether loaded or entered; Esc and unreadable
+        /// entries go back to it.
+        /// </summary>
+        private readonly Dictionary<string, string> good = new Dictionary<string, string>();
+        /// <summary>Background of a number box whose text is not a number.</summary>
+        private static readonly Color BadBg = Color.FromArgb(150, 40, 40);
 
         public DnPane()
         {
@@ -120,9 +127,24 @@
             };
             // Number boxes save on leaving the box or on Enter, not on each keystroke, so a
             // partial entry such as "15" while typing "1500" is not stored.
-            t.Leave += (s, e) => Save();
-            // SuppressKeyPress stops the Enter key from going on to the text box after the save.
-            t.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) { Save(); e.SuppressKeyPress = true; } };
+            t.Leave += (s, e) => Commit(k);
+            // SuppressKeyPress stops the Enter and Esc keys from going on to the text box. Esc
+            // only puts the previous text back; it stores nothing.
+            t.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Return) { Commit(k); e.SuppressKeyPress = true; }
+                else if (e.KeyCode == Keys.Escape) { Put(k, good[k]); t.SelectAll(); e.SuppressKeyPress = true; }
+            };
+            // The background is marked, not just the text, so that an empty box shows it too.
+            t.TextChanged += (s, e) =>
+            {
+                double d;
+                bool ok = TryNum(t.Text, out d);
+                t.BackColor = ok ? DtPalette.InBg : BadBg;
+                t.ForeColor = ok ? DtPalette.Fg : Color.White;
+            };
+            Tip.SetToolTip(t, "Nhập một số (dấu thập phân: phẩy hoặc chấm).\n"
+                + "Nền đỏ: không đọc được, rời ô sẽ trả lại số trước đó.\nEsc: trả lại số trước đó.");
             row.Controls.Add(t, 1, 0);
             ctl[k] = t;
             Add(row);
@@ -171,7 +193,7 @@
                 // size such as 2.5 mm² to a whole number. Below, Downlight 90 selects Ø90 and any
                 // other value Ø110; Phase 1 and 3 select their own entries and every other value
                 // selects the automatic entry.
-                ctl["ocw"].Text = DnCalc.S(o.SocketWire);
+                Put("ocw", DnCalc.S(o.SocketWire));
                 ((ComboBox)ctl["dl"]).SelectedIndex = o.Downlight == 90 ? 0 : 1;
                 ((ComboBox)ctl["pha"]).SelectedIndex = o.Phase == 1 ? 1 : (o.Phase == 3 ? 2 : 0);
                 Txt("sc", o.Scale);
@@ -184,25 +206,46 @@
         /// <summary>
         /// Writes whole numbers with the invariant culture, so 1500.4 shows as "1500".
         /// </summary>
-        private void Txt(string k, double v) { ctl[k].Text = v.ToString("0", CultureInfo.InvariantCulture); }
+        private void Txt(string k, double v) { Put(k, v.ToString("0", CultureInfo.InvariantCulture)); }
+        /// <summary>Shows text in a number box and remembers it as the text to go back to.</summary>
+        private void Put(string k, string text) { ctl[k].Text = text; good[k] = text; }
         private bool B2(string k) { return ((CheckBox)ctl[k]).Checked; }
 
         /// <summary>
         /// Accepts a comma or a dot as the decimal separator, so "2,5" reads as 2.5; empty or
-        /// unparsable text returns def.
-        /// </summary>
+        /// unparsable text returns false.
+        /// </summary>
+        private static bool TryNum(string text, out double d)
+        {
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out d);
+        }
+
+        /// <summary>Number in box k, or def when its text is empty or unparsable.</summary>
         private double N(string k, double def)
         {
             double d;
-            return double.TryParse(ctl[k].Text.Replace(',', '.'), NumberStyles.Float,
-                CultureInfo.InvariantCulture, out d) ? d : def;
+            return TryNum(ctl[k].Text, out d) ? d : def;
+        }
+
+        /// <summary>
+        /// Ends an entry in number box k: readable text is remembered, anything else is replaced
+        /// by the previous text, and then the options are saved.
+        /// </summary>
+        private void Commit(string k)
+        {
+            double d;
+            if (TryNum(ctl[k].Text, out d)) good[k] = ctl[k].Text;
+            else Put(k, good[k]);
+            Save();
         }
 
         private void Save()
         {
             if (loading) return;
-            // Reads every control back; unparsable numbers fall back to the defaults given to N,
-            // e.g. "abc" in the light-gap box becomes 1500. Counts and the tank size are cast to
+            // Reads every control back. Commit has already replaced unreadable text in a number
+            // box by its previous text, so the defaults given to N are only a last resort.
+            // Counts and the tank size are cast to
             // int, so "12.7" gives 12. The drop-downs map the reverse of LoadOpt: downlight index
             // 0 is 90 and any other index 110; power index 1 is phase 1, index 2 is phase 3 and
             // index 0 stores 0.
